ParseQuery keeps only the first value when a name is repeated in a query, so for "tag=red&tag=blue" the second value is lost and callers cannot tell it was sent. Add a public ParseQueryValues that takes the same request string and returns every value per name, in the order they arrive. ParseQuery must keep returning exactly the dictionary it returns today.

The loop in ParseQuery decodes and lower-cases each name, then checks whether the dictionary already holds it. If it does, the loop moves on and the later value is never even decoded. That follows from the return type: a Dictionary<string, string> has room for one string per name. A repeated name is an ordinary way to send a list in a query, and today nothing in the result shows that anything was dropped.

Changing what ParseQuery returns is not an option, because SessionContext assigns its result to _headers and relies on one string per name. Joining repeated values with a separator inside the existing dictionary would alter results for current callers, and it would be ambiguous whenever a value contains the separator. A second method with a list per name avoids both problems. I don't want two copies of the splitting rules, so the existing body becomes ParseQueryValues, and ParseQuery calls it and takes the first entry of each list.

For "/x?A=1&a=2&b=c=d", ParseQuery today gives "a" as "1" and "b" as "c=d". Afterwards it gives the same two entries, while ParseQueryValues gives "a" with "1" then "2", and "b" with the single value "c=d". For "/x?Ping", which has neither '&' nor '=', today's result is the key "Ping" with a null value. That branch does not lower-case the name, and I leave it so. In the new method the key maps to a list holding one null, which is what lets ParseQuery go on returning null there. An empty list would make taking the first entry fail.

Taking the first entry is safe only if no list is ever empty. In the loop I therefore work out the name and the value before touching the dictionary, and a newly created list receives its value straight away. Decoding cannot leave a half-filled entry behind, so the promise in the header comment, that whatever was parsed so far is returned, carries over to both methods. One small side effect is that values of repeated names now go through ProcessParam as well, where before they were skipped. That costs a little extra decoding and leaves ParseQuery's result alone. The header comment names ParseQuery as the method that splits the text, and the comment in the loop says the first value wins, so both need rewording.

Tests should pin down that repeated names keep their arrival order, that names differing only in case share one list, and that an empty repeated value, as in "a=1&a=", is kept as an empty string. They should also check the lone-key case through both methods, and that ParseQuery still returns "1" for "A=1&a=2". A request without a '?' is worth a case too, expecting an empty dictionary from each.

@@ -1,7 +1,8 @@
 /*
- * Turns the query part of a request string into a dictionary of decoded parameters. ParseQuery
- * splits the text after the first '?' into name/value pairs and runs each part through
- * ProcessParam. Any failure is logged, and whatever was parsed so far is returned.
+ * Turns the query part of a request string into a dictionary of decoded parameters.
+ * ParseQueryValues splits the text after the first '?' into name/value pairs and runs each part
+ * through ProcessParam. ParseQuery keeps only the first value of each name. Any failure is logged,
+ * and whatever was parsed so far is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,21 @@
         }
     }
     
+    /// <summary>
+    /// Returns each parameter with its first value. Use ParseQueryValues to see repeated ones.
+    /// </summary>
     public static Dictionary<string, string> ParseQuery(string httpRequest)
     {
-        var postParameters = new Dictionary<string, string>();
+        return ParseQueryValues(httpRequest).ToDictionary(p => p.Key, p => p.Value[0]);
+    }
+
+    /// <summary>
+    /// Returns each parameter with all of its values, in the order they appear in the query.
+    /// Every list holds at least one entry.
+    /// </summary>
+    public static Dictionary<string, List<string>> ParseQueryValues(string httpRequest)
+    {
+        var postParameters = new Dictionary<string, List<string>>();
 
         try
         {
@@ -59,18 +72,21 @@
                     // name "b" and value "c=d".
                     var paramSplit = param.Split(paramSplitChars, 2);
                     var name = ProcessParam(paramSplit[0]).ToLowerInvariant();
-                    // Names are lower-cased, so the first of "A=1&a=2" wins and "a" stays "1".
-                    if (postParameters.ContainsKey(name))
+                    var value = paramSplit.Length > 1 ? ProcessParam(paramSplit[1]) : null;
+                    // Names are lower-cased, so "A=1&a=2" gives "a" the values "1" and "2".
+                    List<string> values;
+                    if (!postParameters.TryGetValue(name, out values))
                     {
-                        continue;
+                        values = new List<string>();
+                        postParameters.Add(name, values);
                     }
-                    postParameters.Add(name, paramSplit.Length > 1 ? ProcessParam(paramSplit[1]) : null);
+                    values.Add(value);
                 }
             }
             else
             {
-                // With neither '&' nor '=', the whole query becomes one key with a null value.
-                postParameters.Add(ProcessParam(httpRequest), null);
+                // With neither '&' nor '=', the whole query becomes one key with a single null value.
+                postParameters.Add(ProcessParam(httpRequest), new List<string> { null });
             }
         }
         catch (Exception ex)
